Several message fields carry structure that callers only get as raw text or a bare number: reaction type, bulk emoji reaction counts and senders, edit history, poll data, integrity resolution, and the edit and replied-to dates. Every consumer has to know the encoding and decode it alone, so readings can drift apart. MessageData should offer these values in typed form itself. An absent or unreadable value should read as null instead of throwing, dates without an offset should count as UTC, and an unknown poll format version should count as unreadable. The stored values must stay available exactly as today.

MessageData hands out a number of fields whose real content is an encoding. ReactionSummary is a string, but its comment gives a JSON object such as {"❤️": 3, "😂": 1}. ReactionSenderSummary is a string holding arrays of names by emoji. PollData is a string with a whole nested document in it. The type of each property says only string, and the knowledge of what is inside sits in comments.

The cause is simply that the class stops at storage. A consumer that wants the number of hearts must parse JSON, decide what to do with a broken document, and repeat that for the next field. Two consumers can easily decide differently, for instance about a date without an offset. The class that documents the encodings is the natural place to read them once.

The raw properties have to remain as they are. I know that the DTO mapper copies AssociatedMessageType, DateEdited, EditHistory and IntegrityResolution straight across by name, and the query repository builds MessageData with an object initializer. Changing a property type from string to something richer would break both, and probably the shape of what is sent onward too. So the typed readings sit beside the stored values and never replace them.

I choose methods over computed properties. If anything serializes this class directly, which I have not checked, extra public properties would appear in its output, while methods do not. A method also tells the caller that work happens on each call, which is true here: the JSON is parsed every time. I do not keep a parsed result, because the object is a plain carrier and most messages probably have none of these fields set.

For reactions, GetReactionKind maps the codes 2000 to 2005 onto six named values. A message with AssociatedMessageType 2003 gives callers the number 2003 today; the new method gives LaughedAt. A sticker code such as 1002 gives null, as do 0, null and anything in the range 3000-3999 that the comment describes as an undocumented conflict. I do not want to invent meanings for those codes, and the number is still there for anyone who needs it.

The JSON readers share one private helper, ReadJson. It returns null for a null field, parses the text, runs the field's own reader and turns the failures that bad content causes into null. Those are JsonException for broken syntax, InvalidOperationException for a value of the wrong kind, FormatException for a number that is not a whole int or for a null where text is needed, and KeyNotFoundException for a missing member. I catch exactly these four, so that an unrelated fault is not swallowed.

An alternative is to let JsonSerializer bind straight onto records. It is shorter, but it treats a date without an offset as local time, and it lets a null slip into a string declared as non-nullable. Walking a JsonDocument costs a few more lines and keeps both decisions in my hands. All results are copied into strings, numbers and lists before the document is disposed, so nothing returned depends on it.

Take ReactionSummary with the text {"❤️": 3, "😂": 1}. Now a caller receives that text and nothing else. GetReactionCounts gives a dictionary with two entries, 3 for the heart and 1 for the laughing face. If the text is {"❤️": "three"}, the result is null for the whole field. I prefer that to dropping the bad entry, because a partial tally looks correct while being wrong. The sender reader follows the same rule, so a null inside a name list also makes the field unreadable.

Dates go through ReadTimestamp, used for DateEdited, ReplyToMessageDate and the dates inside the JSON documents. It accepts a date and time separated by T or by a space, with an optional fraction and an optional offset, and it always answers in UTC. So 2026-01-15T20:04:18Z and 2026-01-15T22:04:18+02:00 come out as the same instant. A plain DateTimeOffset.TryParse would also accept forms like 01/02/2026, where day and month are a guess, so I use exact formats with the invariant culture.

The comment on DateEdited does not state its format, and whether the writer of that column uses one of these forms still has to be checked. If it stores a raw number, GetEditedAt answers null and does no harm, and the string can still be read. Taking a missing offset as UTC is likewise a decision that should be confirmed against the writer of the replied-to date.

Edit history becomes a list in stored order. The text of each entry is required, since an entry without it has nothing to show. The time is optional: an entry with a missing "t", or with a "t" string that is not an accepted date, keeps its text and gets a null RecordedAt. For one entry with txt "Hello" and t "2026-01-15T20:04:18Z", the caller gets one revision with that text and that instant. An empty array gives an empty list, which stays distinct from null.

The poll document is the only one that carries a version, so GetPoll looks at that first and returns null for anything but 1. Reading a later layout with today's rules could produce a plausible but false poll. Ids, texts and vote counts are required; question, expiry, author, creation time and parent option may be absent. The source value becomes IsRecovered, true only for live_store, so that a view can tell an unrecovered poll from one with no votes. I also add a remark to the field's comment that the format and its reader belong together.

IntegrityResolution gets the same treatment as the reaction code: four exact strings map to four named states, and any other string is null. The match is case-sensitive, because the field holds fixed constants and a differently cased value is a sign of something unexpected. I nest the new enums and records inside MessageData, since general names such as Poll could otherwise collide with other types in the same namespace.

Tests should pin the documented example of each field, then the boundaries: codes 1999, 2000, 2005 and 2006, a null field, an empty string, broken JSON, JSON of the wrong kind such as an array where an object belongs, and a count of 3.5. For polls they should cover version 2, a missing voteCount, a null parentOptionId and both source values. For dates, a value with Z, with +02:00 and with no offset should be compared under a machine time zone other than UTC. Finally, a test should confirm that each raw property still returns the exact string it was given after its reader has run.

@@ -1,7 +1,13 @@
+using System.Globalization;
+using System.Text.Json;
+
 namespace WeltaVio.Service.Models;
 
 /// <summary>
 /// Data transfer object for message data.
+/// Fields that pack structure into text or a numeric code keep the stored value as is.
+/// The Get methods beside them read that value into types and return null when it is
+/// absent or unreadable; they never throw because of the stored content.
 /// </summary>
 public class MessageData
 {
@@ -89,6 +95,21 @@
     /// Blocked from extension: 3000-3999 (custom emojis - undocumented conflict)
     /// </summary>
     public int? AssociatedMessageType { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="AssociatedMessageType"/> as one of the six core reactions.
+    /// Null for messages without a reaction, sticker thumbnails and any other code.
+    /// </summary>
+    public ReactionKind? GetReactionKind() => AssociatedMessageType switch
+    {
+        2000 => ReactionKind.Loved,
+        2001 => ReactionKind.Liked,
+        2002 => ReactionKind.Disliked,
+        2003 => ReactionKind.LaughedAt,
+        2004 => ReactionKind.Emphasized,
+        2005 => ReactionKind.Questioned,
+        _ => null
+    };
 
     /// <summary>
     /// GUID of the thread originator — the root message that started this thread.
@@ -175,6 +196,12 @@
     public string? DateEdited { get; init; }
 
     /// <summary>
+    /// Reads <see cref="DateEdited"/> as a UTC instant. A value without an offset is taken as UTC.
+    /// Null when the field is NULL or does not hold an ISO 8601 date and time.
+    /// </summary>
+    public DateTimeOffset? GetEditedAt() => ReadTimestamp(DateEdited);
+
+    /// <summary>
     /// Whether this message was sent by Siri (is_sent_by_siri).
     /// Extended Universe: props metadata.
     /// </summary>
@@ -200,6 +227,19 @@
     public string? ReactionSummary { get; init; }
 
     /// <summary>
+    /// Reads <see cref="ReactionSummary"/> as reaction counts keyed by emoji.
+    /// Null when the field is NULL or any part of it is unreadable, so a partial tally is never returned.
+    /// </summary>
+    public IReadOnlyDictionary<string, int>? GetReactionCounts() =>
+        ReadJson<IReadOnlyDictionary<string, int>>(ReactionSummary, root =>
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in root.EnumerateObject())
+                counts[entry.Name] = entry.Value.GetInt32();
+            return counts;
+        });
+
+    /// <summary>
     /// JSON object containing reaction senders grouped by emoji
     /// (e.g., &quot;{"❤️": ["John Doe", "Jane Smith"]}&quot;). NULL for non-bulk-emoji messages.
     /// WeltaVio Core: correlates emoji reactions with individual senders by timestamp.
@@ -207,6 +247,19 @@
     public string? ReactionSenderSummary { get; init; }
 
     /// <summary>
+    /// Reads <see cref="ReactionSenderSummary"/> as sender names keyed by emoji.
+    /// Null when the field is NULL or any part of it is unreadable.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>>? GetReactionSenders() =>
+        ReadJson<IReadOnlyDictionary<string, IReadOnlyList<string>>>(ReactionSenderSummary, root =>
+        {
+            var senders = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var entry in root.EnumerateObject())
+                senders[entry.Name] = entry.Value.EnumerateArray().Select(name => ReadText(name)).ToList();
+            return senders;
+        });
+
+    /// <summary>
     /// For reply messages, contains the content of the original message being replied to.
     /// Denormalized from the replied-to message by ReplyThreadExtractorStages.
     /// NULL for non-reply messages.
@@ -226,6 +279,12 @@
     /// NULL for non-reply messages.
     /// </summary>
     public string? ReplyToMessageDate { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="ReplyToMessageDate"/> as a UTC instant. A value without an offset is taken as UTC.
+    /// Null when the field is NULL or does not hold an ISO 8601 date and time.
+    /// </summary>
+    public DateTimeOffset? GetReplyToDate() => ReadTimestamp(ReplyToMessageDate);
 
     /// <summary>
     /// JSON array of edit history parts (e.g., &quot;[{"txt": "...", "t": "2026-01-15T20:04:18Z"}]&quot;).
@@ -234,6 +293,18 @@
     /// WeltaVio Core: extracted from message_edit_history BLOB during chat.db decode.
     /// </summary>
     public string? EditHistory { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="EditHistory"/> as a list of revisions in stored order.
+    /// Null when the field is NULL or unreadable; an entry without a readable date keeps its text.
+    /// </summary>
+    public IReadOnlyList<EditRevision>? GetEditRevisions() =>
+        ReadJson<IReadOnlyList<EditRevision>>(EditHistory, root => root
+            .EnumerateArray()
+            .Select(part => new EditRevision(
+                Text: ReadText(part.GetProperty("txt")),
+                RecordedAt: ReadTimestamp(ReadOptionalText(part, "t"))))
+            .ToList());
 
     /// <summary>
     /// Bundle ID of the app that sent this message (e.g., &quot;com.apple.Sticker&quot;,
@@ -296,6 +367,19 @@
     /// a known style variant — downgrade to display warning state.
     /// </summary>
     public string? IntegrityResolution { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="IntegrityResolution"/> as a named state.
+    /// Null when the field is NULL or holds a value outside the four known ones.
+    /// </summary>
+    public IntegrityState? GetIntegrityState() => IntegrityResolution switch
+    {
+        "RECOVERED" => IntegrityState.Recovered,
+        "RECOVERED_VIA_STYLE_VARIANT" => IntegrityState.RecoveredViaStyleVariant,
+        "QUARANTINED" => IntegrityState.Quarantined,
+        "AWAITING_ANALYSIS" => IntegrityState.AwaitingAnalysis,
+        _ => null
+    };
 
     /// <summary>
     /// Layout fingerprint for duplicate detection. Stored so a newly seen layout can be
@@ -316,6 +400,123 @@
     /// Format: { "version": 1, "question": "...", "expires": "ISO-8601", "source": "live_store"|"not_recovered",
     ///  "options": [{ "id": "...", "text": "...", "authorHandle": "...", "creationTime": "ISO-8601",
     ///    "parentOptionId": null|"...", "voteCount": 0 }] }
+    /// <see cref="GetPoll"/> reads this format; keep the two in step.
     /// </summary>
     public string? PollData { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="PollData"/> into the poll it describes.
+    /// Null when the field is NULL, unreadable, or written in a format version other than 1.
+    /// </summary>
+    public Poll? GetPoll() => ReadJson<Poll>(PollData, root =>
+    {
+        if (root.GetProperty("version").GetInt32() != 1)
+            return null;
+
+        var options = root.GetProperty("options")
+            .EnumerateArray()
+            .Select(option => new PollOption(
+                Id: ReadText(option.GetProperty("id")),
+                Text: ReadText(option.GetProperty("text")),
+                AuthorHandle: ReadOptionalText(option, "authorHandle"),
+                CreatedAt: ReadTimestamp(ReadOptionalText(option, "creationTime")),
+                ParentOptionId: ReadOptionalText(option, "parentOptionId"),
+                VoteCount: option.GetProperty("voteCount").GetInt32()))
+            .ToList();
+
+        return new Poll(
+            Question: ReadOptionalText(root, "question"),
+            ExpiresAt: ReadTimestamp(ReadOptionalText(root, "expires")),
+            IsRecovered: ReadOptionalText(root, "source") == "live_store",
+            Options: options);
+    });
+
+    /// <summary>Accepted date layouts; fraction and offset are optional in both.</summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Parses a JSON field and hands its root to <paramref name="read"/>.
+    /// Broken syntax, wrong value kinds and missing members all yield null.
+    /// </summary>
+    private static T? ReadJson<T>(string? json, Func<JsonElement, T?> read) where T : class
+    {
+        if (json is null)
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return read(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException
+            or FormatException or KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Reads a JSON string that must be present; JSON null counts as malformed.</summary>
+    private static string ReadText(JsonElement value) =>
+        value.GetString() ?? throw new FormatException("Expected a JSON string but found null.");
+
+    /// <summary>Reads a string member that may be missing or JSON null.</summary>
+    private static string? ReadOptionalText(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    /// <summary>Reads an ISO 8601 date and time as UTC, or null if the text is not one.</summary>
+    private static DateTimeOffset? ReadTimestamp(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text,
+            TimestampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var timestamp)
+            ? timestamp
+            : null;
+
+    /// <summary>Core reactions encoded in <see cref="AssociatedMessageType"/>.</summary>
+    public enum ReactionKind
+    {
+        Loved,
+        Liked,
+        Disliked,
+        LaughedAt,
+        Emphasized,
+        Questioned
+    }
+
+    /// <summary>States encoded in <see cref="IntegrityResolution"/>.</summary>
+    public enum IntegrityState
+    {
+        Recovered,
+        RecoveredViaStyleVariant,
+        Quarantined,
+        AwaitingAnalysis
+    }
+
+    /// <summary>One entry of <see cref="EditHistory"/>.</summary>
+    public sealed record EditRevision(string Text, DateTimeOffset? RecordedAt);
+
+    /// <summary>
+    /// Poll described by <see cref="PollData"/>.
+    /// IsRecovered is true only when the poll content came from the live store.
+    /// </summary>
+    public sealed record Poll(
+        string? Question,
+        DateTimeOffset? ExpiresAt,
+        bool IsRecovered,
+        IReadOnlyList<PollOption> Options);
+
+    /// <summary>One option of a <see cref="Poll"/>, in stored order.</summary>
+    public sealed record PollOption(
+        string Id,
+        string Text,
+        string? AuthorHandle,
+        DateTimeOffset? CreatedAt,
+        string? ParentOptionId,
+        int VoteCount);
 }
